The test base should keep a failure inside the test that met it. Today, when showing a message box goes wrong on its helper thread, the test gets a misleading timeout or the whole run is put at risk, and a box left open can be taken for the box of a later test. A failed sign-in leaves its controller behind, and a failed sign-out leaves the service host open. The test should fail promptly with the actual error and leave nothing behind for later tests. Passing tests must see the same captions, texts and null as before.

The helpers here have a clear success path, but they handle their own failures badly. ShownBox does its work on a second thread, SignIn hands out a controller the caller is meant to release, and Dispose does two clean-up steps in a row. In each, an exception at the wrong moment either loses its message or skips a release. For shared test infrastructure that is costly, because the test that reports a problem may not be the one that caused it.

The worst case is in the Shown handler. It starts the timer, calls MessageExceptionSelector.Show and then closes the owner. If Show throws, owner.Close is never reached. Windows Forms normally intercepts exceptions from event handlers on a message loop, so the loop probably carries on with the owner still open. Application.Run then has no reason to return, and the calling test waits out its Join.

Take an InvalidOperationException thrown by Show as an example. With the present lines the owner stays open, Join(30000) most likely returns false after thirty seconds, and the test fails with "The box was not closed.", although there may never have been a box. With the new lines the handler keeps the exception, closes the owner in a finally, the thread ends, and ShownBox throws that same InvalidOperationException to the test. The failure then names its cause and arrives without the wait.

The tick handler has the same weakness on a smaller scale. It stops the timer, reads the caption and the msgbox_text field by reflection, and only then closes the box. If the reading throws, for instance because the field holds something that does not cast to string, the box stays open with a stopped timer and nobody left to close it. I want the close to happen whether or not the reading works, with the reading error kept for the caller.

Catching inside the two handlers is not enough. Creating the owner form, or Application.Run itself, can fail outside any handler, and an exception that escapes a thread's delegate ends the process rather than one test. So the thread needs an outer guard as well. Conversely, the outer guard cannot replace the inner ones, since the message loop may swallow or divert what a handler throws before it ever gets there. I keep the existing body as a delegate and run it from a thread that catches whatever comes out.

More than one of these places can fail in a single call, for example a bad read of the box followed by an exception from Show. The first error is the one worth having, so every catch stores its exception only when none is stored yet. The caller rethrows it through ExceptionDispatchInfo, which keeps the original type and stack trace. Wrapping it in a new exception would force whoever reads the result to dig for the inner one, and a plain throw of the stored object would overwrite the trace from the helper thread.

Next comes what a real timeout leaves behind. The thread is a foreground thread today, so one stuck box can keep the test process alive after all tests are done. Making it a background thread removes that. The thirty-second limit and its message remain, because a box that truly does not close, such as a second one appearing after the timer has stopped, still deserves exactly that report.

A stuck box also misleads the next call. The tick handler takes the first entry of Application.OpenForms that is not its own owner, and that collection covers the process, not the thread. Suppose an earlier call left a box with the text "A" open and the current call shows one with "B". The present lines can pick the older form, return "A" and try to close a window belonging to another thread. With the extra InvokeRequired condition the older form is passed over, because it was created on a different thread, and the result is "B". This matches what the summary already says about the box being a form of the thread.

SignIn creates a MainControler and awaits Singin before returning it. The tests wrap the returned controller in a using statement, but if Singin throws they never receive it, so nothing disposes it. I release it in a catch and rethrow with a bare throw, so the caller sees the same exception. I go through IDisposable because that is the contract those using statements depend on. A using block inside SignIn would be wrong, since it would also dispose the controller on success, before the test has used it.

Dispose signs the shared session out and then disposes the host. An exception from Session.SignOut leaves the host undisposed, and it would probably go on listening for the rest of the run. A try with a finally fixes this while keeping the order: sign-out still comes first, while the service is there to answer if it is needed. The sign-out error still surfaces, provided disposing the host does not throw as well. FrmMainTests calls base.Dispose from its own Dispose, so it gains the same guarantee without changing.

For callers on the good path nothing should move. A box that is shown still yields its caption and text in a two-element array, which is what the issuing and sign-in tests compare against, and a call in which Show puts up no box still returns null. The signatures remain as they are. The one visible difference is that ShownBox can now throw the error met on its thread, so its summary has to say so.

If I pin this down in tests, the useful ones are a ShownBox call whose Show throws, expecting that exception well before the limit, and a call made while another thread holds a form open, expecting the right text and the other form untouched. How to make Show throw on demand depends on what MessageExceptionSelector does with its controller, which still has to be checked. The existing caption and text comparisons already cover the ordinary route through the new handlers.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Threading;
@@ -85,53 +86,105 @@
         internal static async Task<MainControler> SignIn()
         {
             var controler = new MainControler();
-            await controler.Singin(Root, Password);
-            return controler;
+            try
+            {
+                await controler.Singin(Root, Password);
+                return controler;
+            }
+            catch
+            {
+                // The caller never gets the controller, so nobody else can release it.
+                ((IDisposable)controler).Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Hands the error to <see cref="MessageExceptionSelector"/> as a window does and returns the caption
         /// and the text of the box it shows, closing the box at once (Mono's message box is a form of the
         /// thread; its text is the form's field msgbox_text); <see langword="null"/> when no box is shown.
+        /// The first exception met on that thread is thrown to the caller.
         /// </summary>
         internal static string[] ShownBox(Exception error, IBaseControler controler)
         {
             string[] shown = null;
-            var thread = new Thread(() =>
+            Exception failure = null;
+            ThreadStart show = () =>
             {
                 using (var owner = new Form { ShowInTaskbar = false })
                 using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
                 {
                     timer.Tick += (sender, e) =>
                     {
-                        Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != owner);
+                        // The open forms are those of the whole process; the box is one of this thread.
+                        Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != owner && !form.InvokeRequired);
                         if (box == null)
                             return;
 
                         timer.Stop();
-                        FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        shown = new[] { box.Text, (string)text?.GetValue(box) };
-                        box.Close();
+                        try
+                        {
+                            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                            shown = new[] { box.Text, (string)text?.GetValue(box) };
+                        }
+                        catch (Exception exception)
+                        {
+                            failure = failure ?? exception;
+                        }
+                        finally
+                        {
+                            box.Close();
+                        }
                     };
                     owner.Shown += (sender, e) =>
                     {
                         timer.Start();
-                        MessageExceptionSelector.Show(error, owner, controler);
-                        owner.Close();
+                        try
+                        {
+                            MessageExceptionSelector.Show(error, owner, controler);
+                        }
+                        catch (Exception exception)
+                        {
+                            failure = failure ?? exception;
+                        }
+                        finally
+                        {
+                            owner.Close();
+                        }
                     };
                     Application.Run(owner);
                 }
-            });
+            };
+            // An exception leaving the thread would end the whole run, and a stuck box must not keep it alive.
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    show();
+                }
+                catch (Exception exception)
+                {
+                    failure = failure ?? exception;
+                }
+            }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             Assert.True(thread.Join(30000), "The box was not closed.");
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return shown;
         }
 
         public void Dispose()
         {
-            Session.SignOut();
-            _host.Dispose();
+            try
+            {
+                Session.SignOut();
+            }
+            finally
+            {
+                _host.Dispose();
+            }
         }
     }
 }
